In a cloud project the bell's read state does not match what the user has actually seen. Opening a single notification marks it read, but the next refresh shows it as unread again and the count goes back up. "Mark all read" has the opposite fault: it also covers events that arrived after the list was loaded, or that were never listed because the local log was still showing, so they never count as new. Opened notifications should stay read, and "mark all read" should cover exactly the server events on display. Existing seen stamps must stay valid, and local projects must behave as before.

For a cloud project, the read flag of every server event is derived from one stored value, the per-project seen stamp. LoadAsync builds fresh records and sets IsRead only when the event has a time and that time is not after the stamp. Whatever happened to the previous records in memory is lost the moment the list is replaced, unless it is reflected in that stamp.

OpenCommand does not touch the stamp. It sets IsRead on the one record and recomputes the count, and its comment openly says the next LoadAsync derives the flag again. That would be tolerable if loads were rare, but the main view model calls LoadAsync each time the bell is opened and again when a sync ends. So a notification the user has dealt with turns unread the very next time they look.

MarkAllRead errs the other way. It stores DateTime.UtcNow, which says nothing about what is in the list. Any event created between the last load and the click falls under the stamp without ever having been on screen. The same happens when the model's log is still showing in a cloud project: the condition only asks whether the project is a cloud one, so marking log entries read also buries server events that have not been listed yet.

There is a second weakness in using the local clock: event times come with the server's answer, while the stamp comes from the user's machine. A clock that runs behind yields a stamp older than the events just marked, and they return as unread. A clock that runs ahead swallows events for as long as it is ahead. Taking the stamp from the newest listed event removes the local clock from the comparison altogether.

Take two events, id 41 at 10:00 and id 42 at 10:05, with no stored stamp. Both are unread, so the count is 2. The user opens 41 and the count drops to 1. At present the next load finds a stamp of MinValue, both events compare as later, and the count is 2 again. With the new lines, opening 41 stores the text "41" for the project, the next load finds that id, and only 42 stays unread, so the count remains 1.

Now suppose event 43 is created at 10:10, after that list was loaded, and the user marks everything read at 10:20. Today the stamp becomes 10:20 and event 43 arrives already read, with a count of 0. With the new lines the stamp becomes 10:05, the time of the newest listed event. On the next load 41 and 42 are covered, 43 is later than the stamp, and the count is 1, which is what the user should see.

The obvious cheap fix for opening is to move the stamp to the opened item's time. I reject it because a stamp covers everything before it: opening 42 would silently mark 41 read as well. A stamp can only express "everything up to here", and opening one entry out of order needs something finer. So the stamp stays for the bulk action, and a small list of ids records the individual exceptions.

Keeping those ids only in memory would cure the flip within one session, but the stamp itself survives a restart, and read state that half survives would be confusing. I therefore store the ids in the UI settings under their own per-project key, next to the stamp. The stamp's key and its round-trip UTC format stay as they are, so existing values keep working and need no migration.

The id list should not grow for ever. Rather than appending to the stored text, I rebuild it from the current items: every record that is read but not covered by the stamp contributes its Uid. An id that has left the loaded window is absent from the items and drops out on the next write. After a full "mark all read" the stamp covers all timed events, so the list shrinks to those without a time.

Events without a time deserve that attention. They are listed with SentAt as DateTime.MinValue, and the load treats them as unread because CreatedAt has no value, so at present no stamp can ever clear them: they come back after every "mark all read". Since the new rule counts a MinValue time as not covered, their ids are stored by both actions, and they stay read too. The Uid is the event id formatted with the invariant culture, so a comma is a safe separator.

The code also has to know whose events are in the list. The current session is not a reliable answer, because a cloud project may be showing the model's log. I keep a field with the project id whose events fill Items: Load sets it to null, and LoadAsync sets it once an answer has passed the generation check. Both storing methods return at once when it is null, so a local project still changes only the in-memory flags.

Timing around the await matters as well. The stamp is already read after the answer arrives, and I read the ids at the same point. If the user opens an event while a refresh is running, its id is in the settings before the new records are built, so the flag carries over. If they mark everything read during that refresh, an event only the new answer contains is later than the stamp and shows as unread.

The stamp must never move backwards. Existing installations hold stamps taken from the clock, often later than the newest event, and lowering one could revive events already marked read. So the new stamp is written only when the newest listed time is later than the stored one. I also set the kind to UTC before formatting, because the load compares raw values; the written text then parses back to exactly the time that was compared, and the newest event meets its "not after" condition.

Tests should pin down the 41 and 42 case across a reload, including opening the newer one and seeing the older stay unread. Marking all read followed by a reload with a later event should give a count of 1. An event without a time should stay read after either action, an older clock-based stamp should not be lowered, and marking the log read in a cloud project should leave the stored stamp alone. The summary comments also describe the old rule and need to follow the new one.

@@ -2,9 +2,10 @@
  * Feeds the bell list and its unread count from one of two sources. Load copies the model's
  * notification log, newest first. For cloud projects, LoadAsync replaces the items with the last
  * week's server events by other users, marking as read those not newer than the stored per-project
- * seen stamp. Both bump a generation counter, so a server answer that arrives after a later load
- * is dropped. BellCount is only ever set from the items' IsRead flags, and MarkAllRead stores the
- * current UTC time as the new cloud seen stamp.
+ * seen stamp and those whose ids are stored as read one by one. Both bump a generation counter, so
+ * a server answer that arrives after a later load is dropped. BellCount is only ever set from the
+ * items' IsRead flags. While server events are shown, MarkAllRead moves the seen stamp up to the
+ * newest of them, and opening an item stores its id, so the next load finds the same read state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
     /// <summary>
     /// The bell: a local project shows the .opn notification log; a cloud project shows the
     /// project events of the last week made by others. The count is what was not yet seen
-    /// (cloud: newer than the last "mark all read", kept per project in the UI settings).
+    /// (cloud: newer than the newest event covered by "mark all read" and not opened on its own;
+    /// both are kept per project in the UI settings).
     /// </summary>
     public sealed class NotificationViewModel : ViewModelBase
     {
         private const int CloudWindowDays = 7;
         private OpeningModel _model;
+        /// <summary>
+        /// The cloud project whose events fill Items, or null while Items holds the model's log.
+        /// Read state is stored only for this project, so marking log entries never touches events
+        /// that have not been listed.
+        /// </summary>
+        private string _eventsProjectId;
         /// <summary>
         /// Generation of the latest load; an awaited LoadAsync applies its result only if this has
         /// not moved since it started.
@@ -49,9 +57,11 @@
             OpenCommand = new RelayCommand<NotificationRecord>(n =>
             {
                 if (n == null) return;
-                // Only this item is marked read; the cloud seen stamp is not moved here, so the
-                // next LoadAsync derives IsRead again from the stamp.
+                // Only this item is marked read. The cloud seen stamp is not moved here, because
+                // it would also cover older events that are still unread; the item's id is stored
+                // instead, so the next LoadAsync keeps it read.
                 n.IsRead = true;
+                StoreReadIds();
                 RecomputeBellCount();
                 if (!string.IsNullOrEmpty(n.RsvUid)) MainViewModel.Instance?.ReservationListVM.FocusReservation(n.RsvUid);
             });
@@ -67,6 +77,8 @@
             // Bumping the generation makes any pending LoadAsync discard its answer instead of
             // overwriting this log.
             _gen++;
+            // From here on the items are log entries, not server events.
+            _eventsProjectId = null;
             Items.Clear();
             // A null model or log gives an empty list; records are ordered by SentAt, newest
             // first.
@@ -93,7 +105,11 @@
                 // keeps the current items.
                 if (gen != _gen || res == null || !res.Ok) return;
                 var me = CloudServices.Auth?.CurrentUser?.Id;
+                // Both parts of the read state are taken after the await, so an event opened or
+                // marked read while the request was running stays read.
                 var seen = SeenStamp(pid);
+                var readIds = ReadIds(pid);
+                _eventsProjectId = pid;
                 Items.Clear();
                 // The current user's own events are left out by a case-insensitive id comparison.
                 // Events without a time sort last as DateTime.MinValue.
@@ -104,11 +120,13 @@
                     // A null actor id is looked up as an empty key; an unknown actor leaves SentBy
                     // null.
                     res.Value.Actors.TryGetValue(e.ActorId ?? "", out var actor);
-                    // An event counts as read only if it has a time not after the seen stamp. With
-                    // no stored stamp (MinValue), every timed event shows as unread.
+                    // An event counts as read if it has a time not after the seen stamp, or if its
+                    // id was stored as read. With neither stored, every timed event shows as
+                    // unread.
+                    var uid = e.Id.ToString(CultureInfo.InvariantCulture);
                     Items.Add(new NotificationRecord
                     {
-                        Uid = e.Id.ToString(CultureInfo.InvariantCulture),
+                        Uid = uid,
                         EventType = e.Type,
                         Title = EventTypeLabelConverter.Label(e.Type),
                         Body = e.DetailText,
@@ -116,7 +134,7 @@
                         SentBy = actor,
                         RsvUid = e.ReservationId,
                         IsUrgent = string.Equals(e.Severity, "high", StringComparison.OrdinalIgnoreCase),
-                        IsRead = e.CreatedAt.HasValue && e.CreatedAt.Value <= seen,
+                        IsRead = (e.CreatedAt.HasValue && e.CreatedAt.Value <= seen) || readIds.Contains(uid),
                     });
                 }
                 RecomputeBellCount();
@@ -132,14 +150,52 @@
             OnPropertyChanged(nameof(IsEmpty));
         }
 
+        /// <summary>
+        /// Moves the seen stamp up to the newest listed event. The time comes from the events and
+        /// not from the local clock, so an event that is not in the list yet stays unread.
+        /// </summary>
+        private void StoreSeenStamp()
+        {
+            if (_eventsProjectId == null) return;
+            var newest = Items.Select(n => n.SentAt).DefaultIfEmpty(DateTime.MinValue).Max();
+            // The stamp never moves back; an earlier one may be later than every listed event.
+            if (newest <= SeenStamp(_eventsProjectId)) return;
+            // LoadAsync compares the plain values, so the time is written as UTC without being
+            // converted and parses back to the same value.
+            UiSettingsStore.Set(SeenKey(_eventsProjectId),
+                DateTime.SpecifyKind(newest, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the ids of the read events the seen stamp does not cover: those newer than the
+        /// stamp and those without a time. The list is rebuilt from the items, so ids that have
+        /// left the loaded window drop out.
+        /// </summary>
+        private void StoreReadIds()
+        {
+            if (_eventsProjectId == null) return;
+            var seen = SeenStamp(_eventsProjectId);
+            var ids = Items
+                .Where(n => n.IsRead && (n.SentAt == DateTime.MinValue || n.SentAt > seen))
+                .Select(n => n.Uid);
+            UiSettingsStore.Set(ReadIdsKey(_eventsProjectId), string.Join(",", ids));
+        }
+
+        private static string ReadIdsKey(string projectId) => "synthesis.bellRead." + projectId;
+
+        /// <summary>The event ids stored by StoreReadIds; empty if nothing is stored.</summary>
+        private static HashSet<string> ReadIds(string projectId)
+            => new HashSet<string>((UiSettingsStore.Get(ReadIdsKey(projectId)) ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
         private void MarkAllRead()
         {
             foreach (var n in Items) n.IsRead = true;
-            // Cloud projects persist the current UTC time as the seen stamp, so everything up to
-            // now stays read after the next LoadAsync. Local projects change only the in-memory
-            // flags.
-            if (CloudSession.IsCloudProject)
-                UiSettingsStore.Set(SeenKey(CloudSession.CurrentProjectId), DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            // Listed server events stay read after the next LoadAsync: the stamp covers the timed
+            // ones, the ids those without a time. The ids come second, as they depend on the new
+            // stamp. Log entries change only their in-memory flags.
+            StoreSeenStamp();
+            StoreReadIds();
             RecomputeBellCount();
             // Removing and re-adding the same items raises collection changes, so bound views
             // redraw each row with its new read state.
